The pressed look of a button breaks as soon as the button moves after it starts. Each child text and the optional icon are parked at the world position they had in Start. If the button sits in a scrolling list, a sliding panel or any animated parent, a press or release snaps the texts and icon back to where the button used to be, and they are left stranded away from it.

The shift should follow the button wherever it is at the moment of the press or release. Shift keeps its meaning as an offset in world space, and static buttons behave exactly as before.

Right now Start walks every tk2dTextMesh under the button and stores `_allTexts[i].transform.position`, the world position, in `_startPositions`. It also stores `Icon.transform.position` in `_startIconPosition` when an icon is set. ButtonDown then assigns `_startPositions[i] + Shift` to each text's world position and `_startIconPosition + Shift` to the icon. The release branch in ButtonUp and the delayed branch in Update assign the bare stored world positions back. Nothing ever reads the button's current placement, so the stored points are absolute coordinates frozen at the moment Start ran.

That is fine for a button that never moves. It is wrong for any button whose parent moves afterwards. Take a button at world (0,0,0) with a text at local (0,0.1,0) directly under it, no rotation or scale, and Shift of (0.02,-0.02,0). A scroll view then carries the button to (0,3,0), and the text follows it to (0,3.1,0). Pressing now writes (0.02,0.08,0) into the text's world position, about three units below the button. Releasing writes (0,0.1,0), so the text stays down there for good, and the icon does the same. The bug leaves the button label permanently detached, not just shifted wrongly for a frame.

The cause is that the code records an absolute point when what it means is "where this child sits relative to the thing it belongs to". The fix is to record that relative position and turn it back into a world point only when it is needed. So Start stores `localPosition` for each text and for the icon. At press and release time the world base point is rebuilt as `parent.TransformPoint(startLocal)`, and Shift is added to that in world space. With the example above, the press now yields (0,3.1,0) + (0.02,-0.02,0) = (0.02,3.08,0), and the release yields (0,3.1,0). Both are correct and both track the button.

I keep Shift as a world-space offset on purpose. The code suggests an alternative, which is to add Shift to the local position directly. That would change what existing scenes look like wherever a text's parent is scaled or rotated, because the same Shift would then be stretched or turned by the parent's transform. Designers have tuned Shift values against the current world-space behaviour. Adding it after TransformPoint gives exactly the old result for a static button: the rebuilt base point equals the world position recorded in Start, up to float rounding. I document Shift as a world offset so that this is explicit.

I also considered re-reading each child's current world position on every press instead of storing anything. That fails when the button is pressed again during the pressedWaitTime window. At that moment the texts are still shifted, so a fresh read would bake the shift into the base and the label would creep further with every quick double press. A stored local position has no such drift.

A text mesh returned by GetComponentsInChildren can live on the button's own GameObject, and the icon can be any GameObject, including a root object. In both cases `transform.parent` may be null, and TransformPoint cannot be called on it. For a root transform the local position is the world position, so the helper uses the stored value directly when there is no parent. Non-uniform scale or rotation on a parent is handled by TransformPoint itself, which is the other reason to prefer it over adding the parent's position by hand.

The same text-and-icon loop is written out three times: once with Shift in ButtonDown and twice without it in ButtonUp and Update. With the new conversion, each copy would grow by the parent check. I fold them into one `PlaceAll(Vector3 offset)`, called with `Shift` on press and `Vector3.zero` on release, plus a static `Place` that handles a single transform. That keeps the three call sites identical in behaviour, and it means a later change to how positions are rebuilt happens in one spot.

The header comment at the top of the class says that Start records world positions and that a press uses "that start position plus Shift". It becomes false with this change, so I rewrite it to say the positions are kept relative to each parent. The summary on `_startPositions` says "World positions" and has to say local positions instead. I add short summaries for `_startIconPosition` and `Shift` so the two spaces involved are not confused. The public fields `Shift` and `Icon` keep their names and types, so inspector values and any scripts that set them are unaffected.

Some things are deliberately untouched. The raycast in ButtonUp that decides between immediate and delayed restore stays as it is. So do the wait countdown in Update and the `source.gameObject == gameObject` filter. If a text is re-parented between Start and a press, the stored local position is read against the new parent. That is a different setup, and I do not try to guess at it.

A test should pin down three things. First, for a button that never moves, press and release put texts and icon at the same world points as before, within a small tolerance. Second, after moving the button's root by some vector following Start, a press places each text at its current world position plus Shift, and release, both immediate and after pressedWaitTime, returns it to its current world position. Third, an icon or text with no parent is shifted and restored correctly, and a parent with scale 2 still receives the unscaled world Shift.

@@ -1,7 +1,9 @@
 /*
  * Makes a tk2dButton look pressed by moving every child text mesh, plus an optional icon, by a
- * fixed offset while it is held down. Start records the world position of each text and of the
- * icon, and a press places them at that start position plus Shift. Release puts them back, either
+ * fixed offset while it is held down. Start records the position of each text and of the icon
+ * relative to its parent, so a press places them at wherever that position lies in the world now,
+ * plus Shift in world space. This keeps the effect right for buttons that move after Start, such
+ * as buttons in scrolling or animated panels. Release puts them back, either
  * at once if the pointer has left the collider, or, when released over the button, after the
  * button's pressedWaitTime through Update.
  */
@@ -11,11 +13,18 @@
 public class ButtonTextShift : MonoBehaviour
 {
     /// <summary>
-    /// World positions captured once in Start, one for each entry of _allTexts at the same index.
+    /// Local positions, relative to each text's parent, captured once in Start, one for each
+    /// entry of _allTexts at the same index.
     /// </summary>
     List<Vector3> _startPositions = new List<Vector3>();
+    /// <summary>
+    /// Offset in world space applied to the texts and the icon while the button is held.
+    /// </summary>
     public Vector3 Shift;
 
+    /// <summary>
+    /// Local position of Icon relative to its parent, captured once in Start.
+    /// </summary>
     Vector3 _startIconPosition;
     public GameObject Icon;
     tk2dTextMesh[] _allTexts;
@@ -31,20 +40,16 @@
         gameObject.GetComponent<tk2dButton>().ButtonUpEvent += ButtonUp;
         _allTexts = gameObject.GetComponentsInChildren<tk2dTextMesh>();
         for (var i = 0; i < _allTexts.Length; i++)
-            _startPositions.Add(_allTexts[i].transform.position);
+            _startPositions.Add(_allTexts[i].transform.localPosition);
         if(Icon != null)
-            _startIconPosition = Icon.transform.position;
+            _startIconPosition = Icon.transform.localPosition;
     }
 
     void ButtonDown(tk2dButton source)
     {
         if (source.gameObject == gameObject)
         {
-            for (var i = 0; i < _allTexts.Length; i++)
-                _allTexts[i].transform.position = _startPositions[i] + Shift;
-            if (Icon != null)
-                Icon.transform.position = _startIconPosition + Shift;
-
+            PlaceAll(Shift);
         }
     }
 
@@ -63,10 +68,7 @@
 			}
 			else
 			{
-	            for (var i = 0; i < _allTexts.Length; i++)
-	                _allTexts[i].transform.position = _startPositions[i];
-	            if (Icon != null)
-	                Icon.transform.position = _startIconPosition;
+	            PlaceAll(Vector3.zero);
 			}
         }
     }
@@ -82,11 +84,29 @@
 			else
 			{
 				_playUnclick = false;
-                for (var i = 0; i < _allTexts.Length; i++)
-                    _allTexts[i].transform.position = _startPositions[i];
-                if (Icon != null)
-                    Icon.transform.position = _startIconPosition;
+                PlaceAll(Vector3.zero);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Places every text and the icon at its start position, as it lies in the world now, plus offset.
+    /// </summary>
+    void PlaceAll(Vector3 offset)
+    {
+        for (var i = 0; i < _allTexts.Length; i++)
+            Place(_allTexts[i].transform, _startPositions[i], offset);
+        if (Icon != null)
+            Place(Icon.transform, _startIconPosition, offset);
+    }
+
+    /// <summary>
+    /// Puts target at the world point that startLocal denotes under its current parent, moved by
+    /// offset in world space. A transform without a parent uses startLocal as its world position.
+    /// </summary>
+    static void Place(Transform target, Vector3 startLocal, Vector3 offset)
+    {
+        Vector3 basePosition = target.parent != null ? target.parent.TransformPoint(startLocal) : startLocal;
+        target.position = basePosition + offset;
+    }
 }
